An event subscription lets users choose whether to stop on the first error, but not how long its tasks may run, so a hung task has no limit. Subscriptions should carry an optional run timeout in seconds, where no value means unlimited.

The class is a plain settings holder. Each property is a private field with a setter that stores the value and calls RaisePropertyChanged with a lambda naming the property. BreakOnFirstError is the one execution-policy setting, and its comment says it is only stored here. There is nowhere to record a limit on how long a subscription's tasks may run. Whatever executes the EventTaskDTO records for a subscription therefore cannot be configured per subscription, and a stuck task can keep the whole run waiting.

I am adding a nullable int property, TimeoutSeconds, next to BreakOnFirstError, backed by a new field in the Fields region. Nullable fits better than a plain int. EventSubjectId is not nullable and reads 0 when never set, and a 0 timeout would be ambiguous between "no limit" and "expire immediately". With int?, null clearly means unlimited. That matches how the On*SubjectId properties use null for "not configured". I considered a TimeSpan, but every other setting here is a primitive, and seconds as an int keeps the DTO simple to bind and store.

The setter follows the existing pattern exactly: assign, then raise the notification, with no equality check and no validation. Like BreakOnFirstError, the value is only stored here, and the property's summary says so. Zero or negative values are not rejected. Deciding what they mean belongs to the code that enforces the limit, so I leave that out of the DTO. The file's header comment lists the settings the subscription holds, so I update it to include the timeout. Otherwise it would understate the class. The persistence mapping for this DTO probably needs a matching column, and that still has to be checked separately.

Today, a fresh EventSubscriptionDTO has no timeout property at all, and a caller cannot express "stop after 30 seconds". After the change, a fresh instance reads TimeoutSeconds as null. Setting it to 30 stores 30 and raises a change notification for TimeoutSeconds. Setting it to 30 again raises the notification again, as every other setter does. A test should pin down three things: the default is null, a set value round-trips, and each assignment raises a PropertyChanged event naming TimeoutSeconds.

@@ -1,7 +1,8 @@
 /*
- * Holds a subscription that ties an event subject id to its settings: a title, an enabled flag and
- * a break-on-first-error flag. It also holds four optional subject ids named for start, finish,
- * success and fail. It derives from RecordableModel, and every setter stores the value and then
+ * Holds a subscription that ties an event subject id to its settings: a title, an enabled flag,
+ * a break-on-first-error flag and an optional run timeout in seconds. It also holds four optional
+ * subject ids named for start, finish, success and fail. It derives from RecordableModel, and every
+ * setter stores the value and then
  * raises a property-change notification with no equality check. EventTaskDTO records point back to
  * a subscription through their EventSubscriptionId.
  */
@@ -20,6 +21,7 @@
         private int? _onSuccessSubjectId;
         private int? _onFailSubjectId;
         private bool _breakOnFirstError;
+        private int? _timeoutSeconds;
         #endregion
 
         #region :: Props
@@ -53,6 +55,20 @@
             {
                 _breakOnFirstError = value;
                 RaisePropertyChanged(() => BreakOnFirstError);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in seconds, for running the subscription's tasks; null means no limit.
+        /// Like BreakOnFirstError, the value is only stored here and nothing in this class enforces it.
+        /// </summary>
+        public int? TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set
+            {
+                _timeoutSeconds = value;
+                RaisePropertyChanged(() => TimeoutSeconds);
             }
         }
 
